The PTLETTER table description repeats facts about itself. Index keys are bare column numbers, and field counts, key lengths, list counts, record size and the primary index's position are all typed by hand. If someone inserts a column or reorders the indexes and misses one of these numbers, the description is silently wrong, and this is what the upgrade check relies on. These values should always agree with the column and index lists, and an index key that refers to a column the table lacks should fail at construction. The description produced today must keep exactly its current values.

The constructor fills a column list, an index list and a table descriptor, and the last two restate things the lists already say. Each index entry carries siColIdxId as raw numbers, then siFldsInKey as the length of that array, then lKeyLen as ten times that length. The table descriptor carries 25 and 6 as list counts, 1070 as a record size and 3 as the position of PTLETTER_PRIMARY. The comments spell out the rules that tie these numbers together, but nothing in the code applies them.

The weakest spot is the key columns. PTLETTER_OWNER says { 24, 23 }, and only the comment tells a reader that this means OwnerId before OwnerType. If a column is inserted earlier in the table and the later siColId values move up by one, { 24, 23 } is still a perfectly valid pair of numbers, but it now points at the wrong columns. It compiles, it runs, and the description is wrong without any sign of it.

So I want index entries to name their key columns and have the numbers looked up in PTLETTER_col. A small private builder takes the index id, the name, the primary and unique flags and the key column names in key order. It produces siColIdxId from the lookup, siFldsInKey from the array length and lKeyLen as ten per key column, which is the rule the comment already states. With the names in the entry, the OwnerId-before-OwnerType order can be read where it matters.

For PTLETTER_OWNER, the present literals give siFldsInKey 2, lKeyLen 20 and { 24, 23 }. Passing "OwnerId" and "OwnerType" gives the same three values, because those columns have ids 24 and 23 today. If a new column pushed them to 25 and 24, the literal entry would still say { 24, 23 }, while the named entry would give { 25, 24 } without being touched. The last entry, the unique one with no key columns, passes no names at all, so the builder receives an empty array and yields a non-null, zero-length siColIdxId with 0 fields and key length 0, as now.

A name that matches no column needs a decision. Writing "OwnerID" for "OwnerId" must not quietly become some default number, so the builder throws an InvalidOperationException naming the index and the column. I keep the comparison exact, because the names are literals in the same constructor and a difference in case there is a typo. None of the six present entries can trigger this. I look the column up by position with FindIndex and not with Find, since a position of -1 is an unambiguous "not found" whether the descriptor type is a class or a struct.

The table descriptor gets the same treatment. siNumCol and siNumIdx come from the list counts, siPrimaryIdx from the position of the entry whose siPrimary is 1, and lRecSize from the last column's lEndPos plus 2. With the present lists that is 25, 6, 3 and 1068 + 2 = 1070, identical to the literals. If PTLETTER_PRIMARY were moved to the top of the list, the literal 3 would point at a different index, while the search would give 0. The counts need a cast to short, because the si fields are probably short; siColIdxId, at least, is filled from a short array.

One alternative is to keep every literal and add a check that compares them with the lists. That would catch drift, but a maintainer would still have to update each number by hand, and the check would need to contain the same rules anyway. Deriving the values is shorter and leaves nothing to disagree. I leave two things literal on purpose. lBufSize 1186 has no stated rule behind it, so any formula would be a guess. The column offsets stay as they are too: they form a per-column layout table with its rule written above it, and retyping every column is a separate job.

The order of construction now matters more than before. The index entries read PTLETTER_col, so the column list must be assigned before the index list starts, and both must exist before the table descriptor. The constructor already runs in that order, but the opening comment only gives stored references as the reason, so it has to state the new dependency. The remarks about siPrimaryIdx, lRecSize and the hand-written counts also stop being true and need rewording.

A test should construct the object and pin the values as they stand: siNumCol 25, siNumIdx 6, lRecSize 1070, lBufSize 1186, siPrimaryIdx 3, and for each index its id, flags, siFldsInKey, lKeyLen and siColIdxId in order. PTLETTER_OWNER deserves its own assertion because its key is not ascending, and so does the keyless entry, whose array must be empty and not null. It is also worth asserting that the entry at siPrimaryIdx is named PTLETTER_PRIMARY, since that still holds after a legitimate reordering.

@@ -1,9 +1,9 @@
 /*
  * Builds the PTLETTER table description: twenty-five column descriptors, six index descriptors and
  * a table descriptor that refers to both lists, which GetTableDefn returns. The constructor must
- * build the lists before the table descriptor, because that descriptor stores references to them.
- * The column offsets, the counts and the primary-index position are hand-written literals that
- * have to agree with the lists.
+ * build the columns first, then the indexes, then the table descriptor, because each step reads
+ * the lists built before it. The column offsets and lBufSize are hand-written literals; the key
+ * columns, key lengths, counts, record size and primary-index position are worked out from the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,33 @@
              return PTLETTER_tab;
          }   
 
+        /// <summary>
+        /// Builds one index descriptor from the szName of each key column, in key order.
+        /// PTLETTER_col must be filled first, because the column numbers are looked up there.
+        /// </summary>
+        private stHdrOO4Oindex BuildIndex(short idxId, string name, bool primary, bool unique, params string[] keyColumns)
+        {
+            short[] colIds = new short[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                string keyColumn = keyColumns[i];
+                int pos = PTLETTER_col.FindIndex(col => col.szName == keyColumn);
+                if (pos < 0)
+                {
+                    throw new InvalidOperationException("Index " + name + " refers to unknown column " + keyColumn);
+                }
+                colIds[i] = (short)PTLETTER_col[pos].siColId;
+            }
+
+            return new stHdrOO4Oindex { szTableName = "PTLETTER", siIdxId = idxId, szName = name, siPrimary = (short)(primary ? 1 : 0), siUnique = (short)(unique ? 1 : 0), siFldsInKey = (short)colIds.Length, lKeyLen = 10 * colIds.Length, siColIdxId = colIds };
+        }
+
         public PTLETTER()
         {
             // The offsets follow one rule: lBegPos is the previous lEndPos plus 2, and lEndPos is
             // lBegPos plus lMaxLen, so Description runs from 20 to 20 + 81 = 101 and Date starts
-            // at 103. Inserting or resizing a column shifts every later lBegPos and lEndPos as
-            // well as lRecSize. Columns with siType 1 and 96 reserve lPrec plus 1 (Path goes from
+            // at 103. Inserting or resizing a column shifts every later lBegPos and lEndPos, and
+            // lRecSize follows. Columns with siType 1 and 96 reserve lPrec plus 1 (Path goes from
             // 254 to 255, and Consent from 6 to 7). CONTENT, with siType 113, has lPrec 1 but
             // spans 484 bytes.
             PTLETTER_col = new List<stHdrOO4Ocol>
@@ -64,24 +85,22 @@
                   new stHdrOO4Ocol { siColId = 25, szName = "AddDateTime", siType = 12, lPrec = 1, lBegPos = 1060, lEndPos = 1068, lMaxLen = 8 },
                };
 
-            // siColIdxId lists siColId values in key order, which need not be ascending:
-            // PTLETTER_OWNER keys on OwnerId (24) before OwnerType (23). In every entry, lKeyLen
-            // is 10 times siFldsInKey, so 2 fields give 20. The last entry is unique yet has no
-            // key columns, and Array.Empty gives it a non-null, zero-length siColIdxId, so a loop
-            // over it runs zero times.
+            // The key columns are named in key order, which need not be the column order:
+            // PTLETTER_OWNER keys on OwnerId before OwnerType. In every entry, lKeyLen is 10 times
+            // siFldsInKey, so 2 fields give 20. The last entry is unique yet has no key columns;
+            // its siColIdxId is non-null with zero length, so a loop over it runs zero times.
             PTLETTER_idx = new List<stHdrOO4Oindex>
                {
-                 new stHdrOO4Oindex { szTableName = "PTLETTER", siIdxId = 1, szName = "PTLETTER_ORIGID", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 17, 18 }},
-                 new stHdrOO4Oindex { szTableName = "PTLETTER", siIdxId = 2, szName = "PTLETTER_OWNER", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 24, 23 }},
-                 new stHdrOO4Oindex { szTableName = "PTLETTER", siIdxId = 3, szName = "PTLETTER_PATIENT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 }},
-                 new stHdrOO4Oindex { szTableName = "PTLETTER", siIdxId = 4, szName = "PTLETTER_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 }},
-                 new stHdrOO4Oindex { szTableName = "PTLETTER", siIdxId = 5, szName = "PTLETTER_USER", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 5 }},
-                 new stHdrOO4Oindex { szTableName = "PTLETTER", siIdxId = 6, szName = "SYS_IL0000035145C00010$$", siPrimary = 0, siUnique = 1, siFldsInKey = 0, lKeyLen = 0, siColIdxId = Array.Empty<short>() }
+                 BuildIndex(1, "PTLETTER_ORIGID", false, false, "OrigId", "AuditNumber"),
+                 BuildIndex(2, "PTLETTER_OWNER", false, false, "OwnerId", "OwnerType"),
+                 BuildIndex(3, "PTLETTER_PATIENT", false, false, "Patient"),
+                 BuildIndex(4, "PTLETTER_PRIMARY", true, true, "PtLetter"),
+                 BuildIndex(5, "PTLETTER_USER", false, false, "User"),
+                 BuildIndex(6, "SYS_IL0000035145C00010$$", false, true)
                };
-            // siPrimaryIdx 3 is the zero-based list position of PTLETTER_PRIMARY, which is the
-            // fourth entry with siIdxId 4, so reordering PTLETTER_idx means changing it. lRecSize
-            // 1070 is the last lEndPos, 1068, plus 2.
-            PTLETTER_tab = new stHdrOO4Otbl { szTableName = "PTLETTER", siNumCol = 25, lRecSize = 1070, lBufSize = 1186, pColumn = PTLETTER_col, siNumIdx = 6, siPrimaryIdx = 3, pIndex = PTLETTER_idx };
+            // siPrimaryIdx is the zero-based list position of the primary index, not its siIdxId.
+            // lRecSize is the last lEndPos plus 2.
+            PTLETTER_tab = new stHdrOO4Otbl { szTableName = "PTLETTER", siNumCol = (short)PTLETTER_col.Count, lRecSize = PTLETTER_col[PTLETTER_col.Count - 1].lEndPos + 2, lBufSize = 1186, pColumn = PTLETTER_col, siNumIdx = (short)PTLETTER_idx.Count, siPrimaryIdx = (short)PTLETTER_idx.FindIndex(idx => idx.siPrimary == 1), pIndex = PTLETTER_idx };
         }
     }
 }
